The mode selector only shows whether acquisition is running through its Idle and Running visual states. Nothing outside the template can read that distinction directly. A style trigger, a sibling control or a view model binding that wants to react to "running" has to repeat the rule that anything other than Stoping counts as running. That duplicates logic the control already owns, and the copies can drift apart. The control should expose a read-only running flag that always matches its visual state, is bindable and usable in triggers, and works before any template is applied.

Today the control turns AcquisitionStatu into presentation in one place, OnAcquisitionStatuChanged. If the status equals ItemStatu.Stoping it calls GoToState with "Idle", and for anything else it calls GoToState with "Running". The property change callback runs that method, and OnApplyTemplate runs it once more because the callback never fires for the default Stoping value. The outcome of the decision lives only in the visual state manager. No property records it, so nothing can bind to it.

That is the gap. Visual states are reachable from inside the control template and nowhere else. A style trigger on the control, a DataTrigger in a sibling element, or an ElementName binding that disables other UI while acquisition runs all need a plain property. Without one, every consumer has to bind to AcquisitionStatu and carry its own converter that restates "not Stoping means running". That is exactly the rule this control already encodes.

I will add a read-only dependency property IsRunning of type bool, registered with RegisterReadOnly. Its private DependencyPropertyKey is kept in a static field, and the public IsRunningProperty comes from the key. It should be read-only because it is derived state. If it could be set from outside, it could contradict AcquisitionStatu and the visual state. The CLR wrapper gets only a getter. Registration goes into the existing static constructor next to the other two registrations, and the fields sit next to the other DependencyProperty fields. This matches how the class already declares ModeProperty and AcquisitionStatuProperty and assigns them in the static constructor.

The value is set inside OnAcquisitionStatuChanged, so the flag and the visual state come from a single evaluation of the condition. I compute isRunning once as AcquisitionStatu != ItemStatu.Stoping, write it through SetValue with the key, and then choose "Running" or "Idle" from that same boolean. The mapping to states does not change: Stoping still gives Idle and every other value still gives Running, with transitions enabled as before. I considered a separate property changed callback, or a coerce callback, that derives IsRunning on its own. That would put the rule in two places, which is what I am trying to remove.

Timing matters. OnAcquisitionStatuChanged runs from the property callback whether or not a template exists. So IsRunning is correct even on a control that is never templated, and it is correct before OnApplyTemplate runs. For the default case I register IsRunning with a default of false. That matches the default AcquisitionStatu of Stoping, so the value is right even though the callback never fires for that default. OnApplyTemplate still calls OnAcquisitionStatuChanged. There it writes the same value again, which WPF treats as no change, so it raises no extra notifications. Writing the value before GoToState also means a handler that reacts to the state change already sees the up-to-date flag.

Two examples. Take a control whose AcquisitionStatu moves from Stoping to any other ItemStatu value. Under the present code the template goes to Running, and the only way to learn that from outside is to re-check the status. Under the new code the template goes to Running as before and IsRunning becomes true, so a trigger on IsRunning fires. When the status moves back to Stoping, the state becomes Idle and IsRunning returns to false. A freshly constructed control with nothing set shows Idle after its template applies under both versions, and under the new code it reports IsRunning false.

Nothing existing changes for callers. Mode, DetectModeChanged, AcquisitionStatu and the template contract keep their names and behaviour. The new members are purely additive. The file header describes what an AcquisitionStatu change does, so I will extend that sentence to mention the flag. The comment inside OnAcquisitionStatuChanged also gains a line saying that IsRunning follows the same rule. The remark about OnApplyTemplate stays true as written.

A test should check three things. A new control reports IsRunning false. Setting AcquisitionStatu to a non-Stoping value makes IsRunning true without any template applied, and setting it back to Stoping makes it false again. Finally, IsRunningProperty is read-only, so calling SetValue on it without the key throws, which guards against anyone turning it into a settable property later.

@@ -1,7 +1,9 @@
 /*
  * Templated control with a Mode property and an AcquisitionStatu property that drives its visual
  * state. Each Mode change raises DetectModeChanged with the old and new values. Each
- * AcquisitionStatu change moves the template to Idle for Stoping and to Running otherwise.
+ * AcquisitionStatu change moves the template to Idle for Stoping and to Running otherwise, and
+ * updates the read-only IsRunning property to match, so triggers and bindings outside the
+ * template can react to the same running state.
  * OnApplyTemplate sets the state once, because the change callback never runs for the default
  * Stoping value and visual states need an applied template.
  */
@@ -25,6 +27,10 @@
 
         public static readonly DependencyProperty AcquisitionStatuProperty;
 
+        private static readonly DependencyPropertyKey IsRunningPropertyKey;
+
+        public static readonly DependencyProperty IsRunningProperty;
+
         /// <summary>
         /// Raised for every Mode change, whether from code or a binding. Setting Mode to its
         /// current value raises nothing, since the property callback runs only on an actual change.
@@ -35,6 +41,8 @@
         {
             ModeProperty = DependencyProperty.Register("Mode", typeof(OzDetectMode), typeof(OperationModeSelector), new FrameworkPropertyMetadata(OzDetectMode.Normal , new PropertyChangedCallback(ModePropertyChanged)));
             AcquisitionStatuProperty = DependencyProperty.Register("AcquisitionStatu", typeof(ItemStatu), typeof(OperationModeSelector), new FrameworkPropertyMetadata(ItemStatu.Stoping, new PropertyChangedCallback(OnAcquisitionStatuPropertyChanged)));
+            IsRunningPropertyKey = DependencyProperty.RegisterReadOnly("IsRunning", typeof(bool), typeof(OperationModeSelector), new FrameworkPropertyMetadata(false));
+            IsRunningProperty = IsRunningPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OperationModeSelector), new FrameworkPropertyMetadata(typeof(OperationModeSelector)));
         }
@@ -80,12 +88,24 @@
 
         private void OnAcquisitionStatuChanged()
         {
-            // Any status other than Stoping counts as Running. Transitions are enabled, so the
+            // Any status other than Stoping counts as Running. IsRunning follows the same rule so
+            // triggers and bindings agree with the visual state. Transitions are enabled, so the
             // template's state animations play.
-            if (AcquisitionStatu == ItemStatu.Stoping)
+            bool isRunning = AcquisitionStatu != ItemStatu.Stoping;
+            SetValue(IsRunningPropertyKey, isRunning);
+            if (isRunning)
+                VisualStateManager.GoToState(this, "Running", true);
+            else
                 VisualStateManager.GoToState(this, "Idle", true);
-            else
-                VisualStateManager.GoToState(this, "Running", true);
+        }
+
+        /// <summary>
+        /// True whenever AcquisitionStatu is anything other than Stoping. Read-only; it follows
+        /// AcquisitionStatu and is kept up to date even before a template is applied.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (bool)GetValue(IsRunningProperty); }
         }
     }
 
